The conversion between seal ids and dombox ids only works if both directions agree on the same layout, yet that layout is spelled out again wherever it is needed. The pad-or-cut rule stands in five separate copies with literal widths, the reversed pair order is written by hand once per direction, and only one direction has its prefix choice set apart. A slip in one copy would quietly break the round trip. Please restructure the class so each of these rules is stated once and both directions share it. Every result, default and exception must stay exactly as it is today.

The job of this class is to turn a 16-character seal id into a dombox id and back, and the two conversions are useful only while they remain inverse. What they have to agree on is small: how wide each part is, how a value of the wrong length is brought to that width, and in which order the character pairs are written. Today none of that is shared. Each direction, and each prefix in the configuration, carries its own copy.

The pad-or-cut rule is the most repeated. The des prefix, the Eniq prefix, the seal prefix, the incoming seal id and the 14 characters of the dombox id all go through the same pair of conditions: shorter than the width means padding with zeros on the left, longer means keeping the last characters. The only thing that differs is the width, which is 3, 3, 2, 16 and 14 respectively. Every copy repeats its number in three comparisons or calls and once more in the subtraction, so a typing error in any of them is easy to make and hard to spot.

The pair order is worse, because it is written as a chain of seven Substring calls, starting at offset 12 and going down to 0, once in each direction. The chains have to match exactly. If one had a wrong offset, ids would still come out with the right length and look plausible, but they would no longer convert back.

The third asymmetry is the prefix choice. Going from dombox to seal, it lives in GetPrefixForSealId. Going from seal to dombox, it sits in the middle of the method as a triple negative: not the seal prefix, not the des prefix, and not narrowing mode. I want both directions to read the same way: bring the value to width, choose the prefix, order the pairs, join.

So I introduce one helper for the width rule, one for the pair order, one for the missing prefix choice, and named constants for the widths. The length of the 14 characters is derived from the seal id length minus its prefix length, since that is what it actually is. All of this stays private, so nothing is added for callers to learn.

An alternative would be a separate type holding a parsed id, with a formatter for each form. I decide against it. The prefix choice depends on the configured prefixes and the reverse flag, which live in this class, so such a type would need all of that handed over, and two short string conversions do not justify it. Sharing only the reversal and leaving the width copies alone would be smaller, but the widths are precisely what both directions have to agree on.

The width helper can also absorb the null and empty cases. Three of the present blocks first replace a missing value with a string of zeros of the full width: "00" for the seal prefix, "000" for the des prefix, and sixteen zeros for the seal id. Treating null as an empty string and padding it gives exactly those values, so the special cases disappear without a change in result. The Eniq prefix is different, because its missing value is handled ahead of the width step and its dot must be settled first. I leave that part alone and replace only its final width step, with the upper-casing still applied afterwards.

For a missing dombox id the present code builds the Eniq prefix followed by fourteen zeros. Once the remainder goes through the width helper, the prefix alone is enough: the remainder is empty and is padded to the same fourteen zeros. A non-empty dombox id shorter than 3 characters must keep throwing ArgumentOutOfRangeException. The Substring call that skips the prefix therefore remains the first thing done with the value, and its comment stays true.

As an example, take seal prefix "01", des prefix "012", Eniq prefix "47." and reversal on. The seal id "0123456789ABCDEF" has 16 characters, so the present length checks leave it alone. Its first two characters equal the seal prefix, so "47." is used, and the chain turns "23456789ABCDEF" into "EFCDAB89674523". The result is "47.EFCDAB89674523". Under the new code the width helper returns the id as it is, the prefix choice returns "47.", and the loop places "23" at positions 12 and 13, "45" at 10 and 11, and so on down to "EF" at 0 and 1. The result is the same string.

A short input exercises the other branch. With the same configuration, "ABC" is padded to thirteen zeros and "ABC". Its first two characters are "00" and its first three are "000", neither of which is configured, so the prefix becomes "00.". The remaining "00000000000ABC" reverses to "BC0A0000000000", giving "00.BC0A0000000000". The present lines and the new ones both arrive there.

The negated condition needs care when I turn it round. Today the id's own characters are used only when all three inequalities hold. The new helper returns the configured Eniq prefix when any one of the three equalities holds, which is the exact complement. Narrowing mode still always yields the Eniq prefix. The des comparison still looks at three characters while the fallback prefix takes two, so I keep those as two distinct constants.

The reversal loop moves two characters at a time and therefore needs an even length. Both callers pass exactly 14 characters, so this holds, and I record the requirement in the comment. In GetPrefixForSealId I only replace the literal widths where a piece of a prefix is cut out. Its decisions and their order are left as they are, because this work is about stating the layout once and not about which prefix wins.

Callers pass things like new TagIdManager("01", "012", "47", false) and expect "47.23456789ABCDEF" for "0123456789ABCDEF", and "99.23456789ABCDEF" for an id starting with "99". The constructor signature, the public methods and the properties all remain, so these calls should compile and give what they give now.

Tests should pin the behaviour at the edges of the width rule, since that is where a shared helper could go wrong for everyone at once. I would cover null, empty, too short, exact and too long for each of the three prefixes and for both id forms. I would also check a round trip with the reverse flag on and off, one id matching only the des prefix, narrowing mode from the seal side, and the exception for a two-character dombox id. All of these can be written against the present code first and must hold unchanged afterwards.

@@ -17,6 +17,13 @@
         private string _EniqTagPrefix;
         private string _SealTagPrefix;
 
+        // Layout of the two id forms. Both carry 14 characters behind their prefix.
+        private const int SealTagIdLength = 16;
+        private const int SealTagPrefixLength = 2;
+        private const int DesPhysPrefixLength = 3;
+        private const int EniqTagPrefixLength = 3;
+        private const int NumPhysLength = SealTagIdLength - SealTagPrefixLength;
+
         /// <summary>
         /// When the seal prefix is "*", normalization keeps it and SealTagIdToDomboxTagId always
         /// uses the Eniq prefix.
@@ -31,22 +38,7 @@
         {
             _SealTagPrefix = GetSealTagPrefixNormalized(sealTagPrefix);
 
-            if (string.IsNullOrEmpty(desPhysPrefix))
-            {
-                desPhysPrefix = "000";
-            }
-
-            if (desPhysPrefix.Length < 3)
-            {
-                desPhysPrefix = desPhysPrefix.PadLeft(3, '0');
-            }
-
-            if (desPhysPrefix.Length > 3)
-            {
-                desPhysPrefix = desPhysPrefix.Substring(desPhysPrefix.Length - 3);
-            }
-
-            _DesPhysPrefix = desPhysPrefix;
+            _DesPhysPrefix = FitToWidth(desPhysPrefix, DesPhysPrefixLength);
 
             // The Eniq prefix is forced to one dot and 3 upper-case characters. "e1" becomes "E1."
             // and "1" becomes "01.". "A.B.C" loses its dots to "ABC." and is then cut to "BC.".
@@ -66,17 +58,7 @@
                 EniqTagPrefix = EniqTagPrefix + ".";
             }
 
-            if (EniqTagPrefix.Length < 3)
-            {
-                EniqTagPrefix = EniqTagPrefix.PadLeft(3, '0');
-            }
-
-            if (EniqTagPrefix.Length > 3)
-            {
-                EniqTagPrefix = EniqTagPrefix.Substring(EniqTagPrefix.Length - 3);
-            }
-
-            _EniqTagPrefix = EniqTagPrefix.ToUpperInvariant();
+            _EniqTagPrefix = FitToWidth(EniqTagPrefix, EniqTagPrefixLength).ToUpperInvariant();
 
             _EniqReverseId = eniqReverseId;
         }
@@ -88,22 +70,7 @@
                 return sealTagPrefixRaw;
             }
 
-            if (string.IsNullOrEmpty(sealTagPrefixRaw))
-            {
-                return "00";
-            }
-
-            if (sealTagPrefixRaw.Length < 2)
-            {
-                return sealTagPrefixRaw.PadLeft(2, '0');
-            }
-
-            if (sealTagPrefixRaw.Length > 2)
-            {
-                return sealTagPrefixRaw.Substring(sealTagPrefixRaw.Length - 2);
-            }
-
-            return sealTagPrefixRaw;
+            return FitToWidth(sealTagPrefixRaw, SealTagPrefixLength);
         }
 
         public bool EniqReverseId
@@ -136,6 +103,17 @@
             {
                 return _SealTagPrefix;
             }
+        }
+
+        /// <summary>
+        /// Returns exactly width characters: a shorter value gets zeros on the left, a longer one
+        /// keeps its last characters, and null or empty gives only zeros.
+        /// </summary>
+        private static string FitToWidth(string value, int width)
+        {
+            string padded = (value ?? string.Empty).PadLeft(width, '0');
+
+            return padded.Substring(padded.Length - width);
         }
 
         /// <summary>
@@ -147,80 +125,27 @@
         /// </summary>
         public string SealTagIdToDomboxTagId(string sealTagId)
         {
-            string domboxId = string.Empty;
-            string prefix;
-
-            if (string.IsNullOrEmpty(sealTagId))
-            {
-                sealTagId = "0000000000000000";
-            }
-
-            if (sealTagId.Length < 16)
-            {
-                sealTagId = sealTagId.PadLeft(16, '0');
-            }
-
-            if (sealTagId.Length > 16)
-            {
-                sealTagId = sealTagId.Substring(sealTagId.Length - 16);
-            }
-
-            prefix = _EniqTagPrefix;
-
-            if ((sealTagId.Substring(0, 2) != _SealTagPrefix) && (sealTagId.Substring(0, 3) != _DesPhysPrefix) && _SealTagPrefix != SealTagPrefixNarrowingMode)
-            {
-                prefix = sealTagId.Substring(0, 2) + ".";
-            }
-
-            string ppPhys = sealTagId.Substring(2, 14);
-
-            if (_EniqReverseId)
-            {
-                domboxId = prefix + ppPhys.Substring(12, 2) + ppPhys.Substring(10, 2) + ppPhys.Substring(8, 2) + ppPhys.Substring(6, 2) + ppPhys.Substring(4, 2) + ppPhys.Substring(2, 2) + ppPhys.Substring(0, 2);
-            }
-            else
-            {
-                domboxId = prefix + ppPhys;
-            }
-
-            return domboxId;
+            string fullSealTagId = FitToWidth(sealTagId, SealTagIdLength);
+            string numPhys = fullSealTagId.Substring(SealTagPrefixLength);
+
+            return GetPrefixForDomboxId(fullSealTagId) + ApplyPairOrder(numPhys);
         }
 
         public string DomboxTagIdToSealTagId(string domboxTagId)
         {
-            string prefix = string.Empty;
-            string numPhys = string.Empty;
-            string sealId = string.Empty;
-
             if (string.IsNullOrEmpty(domboxTagId))
             {
-                domboxTagId = _EniqTagPrefix + "00000000000000";
+                // The missing 14 characters are filled with zeros below.
+                domboxTagId = _EniqTagPrefix;
             }
 
             // The first 3 characters are taken as the prefix and skipped; an input shorter than 3
             // characters makes Substring throw ArgumentOutOfRangeException.
-            numPhys = domboxTagId.Substring(3);
-
-            if (numPhys.Length < 14)
-            {
-                numPhys = numPhys.PadLeft(14, '0');
-            }
-
-            if (numPhys.Length > 14)
-            {
-                numPhys = numPhys.Substring(numPhys.Length - 14);
-            }
-
-            if (_EniqReverseId)
-            {
-                numPhys = numPhys.Substring(12, 2) + numPhys.Substring(10, 2) + numPhys.Substring(8, 2) + numPhys.Substring(6, 2) + numPhys.Substring(4, 2) + numPhys.Substring(2, 2) + numPhys.Substring(0, 2);
-            }
-
-            prefix = GetPrefixForSealId(domboxTagId, numPhys);
-
-            sealId = prefix + numPhys;
-
-            return sealId;
+            string numPhys = FitToWidth(domboxTagId.Substring(EniqTagPrefixLength), NumPhysLength);
+
+            numPhys = ApplyPairOrder(numPhys);
+
+            return GetPrefixForSealId(domboxTagId, numPhys) + numPhys;
         }
 
         /// <summary>
@@ -231,7 +156,7 @@
         /// </summary>
         private string GetPrefixForSealId (string domboxTagId, string numphys)
         {
-            string prefixDomboxId = domboxTagId.Substring(0, 3).ToUpperInvariant();
+            string prefixDomboxId = domboxTagId.Substring(0, EniqTagPrefixLength).ToUpperInvariant();
 
             if ((_SealTagPrefix == SealTagPrefixNarrowingMode) && (prefixDomboxId == _EniqTagPrefix))
             {
@@ -243,7 +168,7 @@
             {
                 if (numphys.Substring(0, 1) == _DesPhysPrefix.Substring(2, 1))
                 {
-                    return _DesPhysPrefix.Substring(0, 2) ;
+                    return _DesPhysPrefix.Substring(0, SealTagPrefixLength) ;
                 }
                 else
                 {
@@ -252,8 +177,46 @@
             }
             else
             {
-                return prefixDomboxId.Substring(0, 2) ;
-            }
+                return prefixDomboxId.Substring(0, SealTagPrefixLength) ;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetPrefixForSealId; expects the seal id at its full 16 characters.
+        /// </summary>
+        private string GetPrefixForDomboxId(string sealTagId)
+        {
+            string prefixSealId = sealTagId.Substring(0, SealTagPrefixLength);
+
+            if ((_SealTagPrefix == SealTagPrefixNarrowingMode) || (prefixSealId == _SealTagPrefix)
+                    || (sealTagId.Substring(0, DesPhysPrefixLength) == _DesPhysPrefix))
+            {
+                return _EniqTagPrefix;
+            }
+
+            return prefixSealId + ".";
+        }
+
+        /// <summary>
+        /// Reverses the two-character pairs when the reverse flag is set and returns the value
+        /// as it is otherwise. The length must be even. Applying it twice restores the value.
+        /// </summary>
+        private string ApplyPairOrder(string numPhys)
+        {
+            if (!_EniqReverseId)
+            {
+                return numPhys;
+            }
+
+            char[] reversed = new char[numPhys.Length];
+
+            for (int i = 0; i < numPhys.Length; i += 2)
+            {
+                reversed[numPhys.Length - 2 - i] = numPhys[i];
+                reversed[numPhys.Length - 1 - i] = numPhys[i + 1];
+            }
+
+            return new string(reversed);
         }
     }
 }
